Converting a stored pre-inspection for use in the business layer fails outright when its category id has no display name. One such row is enough to spoil reading the whole list, although everything else in the row is perfectly usable.

Records like that should come through with all their data. In place of the category name they should carry a readable placeholder that includes the stored id, so someone can trace the row. Callers also need a way to ask whether a record's category really has a name, without inspecting the text. Named categories must read exactly as they do today, and saving must keep the stored id.

GetBizModel does two things with CategoryId. It casts it to PreInspectionType for CategoryType, and it uses the same cast value as the key into TypeValue.PreInspectionTypeName for CategoryName. The cast accepts any integer, whether or not the enum defines it. The indexer is the strict half: it needs an entry for that key. The table is probably a plain dictionary, so a missing entry means a KeyNotFoundException thrown from the middle of the object initializer, and no business model comes back at all.

That is a harsh outcome for what is only a label. The code, creator, sub-category and the rest of the record have nothing to do with the table. It is worse for lists, because the service's GetAll passes every row through GetBizModel in a Select. That Select is deferred, so the exception surfaces wherever the sequence is enumerated, and one odd row stops the enumeration for all the rows after it. An id without a name is not far-fetched either: a category may be stored by a newer version, or an enum member may be added without its table entry.

So I want the name lookup to have an answer for every id. I move it into a small private method, GetCategoryName, which tries the table and falls back to a formatted placeholder. The format sits in a constant next to the class opening, so the wording lives in one place. The placeholder carries the integer and not the enum's own text, because the integer is what the database column holds and what somebody would search for. It also reads the same whether the enum lacks the value entirely or only the table does.

I considered checking the id with Enum.IsDefined, but that asks the wrong question. An enum member can be defined and still have no display name, and then the indexer fails just as before. The table is what supplies the name, so the table is what I consult. Leaving CategoryName null would also avoid the exception, but it would push the problem onto every screen that shows the name and would lose the hint about which id is at fault. Mapping unknown ids to some default category is worse still, since CategoryType would then be false and a later save would overwrite the stored value.

With a placeholder in CategoryName, a caller can no longer tell a real name from a stand-in except by comparing text, which is fragile. I therefore add a public IsCategoryKnown that takes the business model and answers from the same table. It looks at CategoryType and not at CategoryName, so changing the name on the model does not sway the answer. For null it returns false, in keeping with the quiet way the conversions treat null.

Two inputs show the difference. Take a row with CategoryId 3 and suppose the table has an entry for it: today CategoryType is (PreInspectionType)3 and CategoryName is that entry, and both stay so, because TryGetValue hands back the same value the indexer does. Take a row with CategoryId 42 and no entry: today the lookup fails and nothing is returned. Afterwards CategoryType is (PreInspectionType)42, CategoryName is "Unknown category (42)", and IsCategoryKnown gives false.

The write direction needs no new behaviour. The comment in GetDataModel already explains that the integer survives the round trip and that CategoryName is ignored. That matters more now, since it is what keeps the placeholder out of the database, so I extend the comment with the case of 42. The remark above the old lookup, that the name depends on the table holding an entry, stops being the whole story and has to be rewritten, and so does the summary at the top of the file.

The name of the new method needs some care. The service passes GetBizModel as a method group to Select, and another overload under that name could disturb type inference there. IsCategoryKnown and GetCategoryName are fresh names, so that call keeps compiling as it is. The one thing callers can notice is that the exception for an unnamed id is gone; code that relies on catching it is unlikely, but it is worth a quick search.

A test should pin down a named id giving exactly the table's text, and an unnamed id giving the placeholder with its number and the cast enum value. It should also send the unnamed record back through GetDataModel and expect the same CategoryId. A mixed list, with the unnamed row in the middle, should yield every row. Finally, IsCategoryKnown deserves a check for a named category, an unnamed one and null.

@@ -1,8 +1,9 @@
 /*
  * Converts pre-inspection records between the database entity and the business entity. The
  * database side keeps the category as an integer CategoryId. GetBizModel casts it to
- * PreInspectionType and looks up a display name. GetDataModel casts the enum back to Int32 and
- * does not write the name. Null input returns null.
+ * PreInspectionType and looks up a display name; an id without a name gets a placeholder that
+ * carries the id. IsCategoryKnown tells the two cases apart. GetDataModel casts the enum back to
+ * Int32 and does not write the name. Null input returns null, or false from IsCategoryKnown.
  */
 using System;
 using NorlaDor.Alromex.Checkup2.Business.Configuration;
@@ -16,7 +17,14 @@
     public static class CheckupPreInspectionFactory
     {
         /// <summary>
+        /// Display name for a category that TypeValue.PreInspectionTypeName does not cover.
+        /// {0} is the stored category id.
+        /// </summary>
+        private const string UnknownCategoryNameFormat = "Unknown category ({0})";
+
+        /// <summary>
         /// DB Entity -> Biz Entity
+        /// A category id without a display name is converted too, with a placeholder as its name.
         /// </summary>
         /// <param name="checkupPreInspection"></param>
         /// <returns></returns>
@@ -27,16 +35,17 @@
                 return null;
             }
 
-            // CategoryId is cast to the same enum value twice. The second cast is used as the key
-            // into TypeValue.PreInspectionTypeName, so the display name depends on that table
-            // holding an entry for the stored id. Casting an int to an enum does not fail on its
-            // own, even when the value is undefined.
+            // Casting an int to an enum does not fail, even when the value is undefined. The
+            // stored id is therefore always kept in CategoryType, and only the display name
+            // depends on whether the name table holds an entry for it.
+            var categoryType = (PreInspectionType)checkupPreInspection.CategoryId;
+
             var getBizModel = new Model.CheckupPreInspection
             {
                 Code = checkupPreInspection.Code,
                 Creator = checkupPreInspection.Creator,
-                CategoryType = (PreInspectionType)checkupPreInspection.CategoryId,
-                CategoryName = TypeValue.PreInspectionTypeName[(PreInspectionType)checkupPreInspection.CategoryId],
+                CategoryType = categoryType,
+                CategoryName = GetCategoryName(categoryType),
                 SubCategoryId = checkupPreInspection.SubCategoryId,
                 SubCategoryName = checkupPreInspection.SubCategoryName,
                 Reason = checkupPreInspection.Reason,
@@ -62,7 +71,8 @@
 
             // Worked example: a CategoryId of 3 read in as (PreInspectionType)3 is written back as
             // 3, so the integer is unchanged. CategoryName is ignored here, so editing it on the
-            // business model does not affect the returned entity.
+            // business model does not affect the returned entity. The same holds for an id without
+            // a display name: 42 goes back as 42, and its placeholder never reaches the database.
             var getBizModel = new Database.Model.CheckupPreInspection
             {
                 Code = checkupPreInspection.Code,
@@ -78,5 +88,37 @@
 
             return getBizModel;
         }
+
+        /// <summary>
+        /// Tells whether the category of the record has a display name of its own. When it has
+        /// none, GetBizModel fills CategoryName with a placeholder.
+        /// </summary>
+        /// <param name="checkupPreInspection"></param>
+        /// <returns></returns>
+        public static bool IsCategoryKnown(Model.CheckupPreInspection checkupPreInspection)
+        {
+            if (checkupPreInspection == null)
+            {
+                return false;
+            }
+
+            return TypeValue.PreInspectionTypeName.ContainsKey(checkupPreInspection.CategoryType);
+        }
+
+        /// <summary>
+        /// Display name of the category, or a placeholder with the stored id when it has none
+        /// </summary>
+        /// <param name="categoryType"></param>
+        /// <returns></returns>
+        private static string GetCategoryName(PreInspectionType categoryType)
+        {
+            string categoryName;
+            if (TypeValue.PreInspectionTypeName.TryGetValue(categoryType, out categoryName))
+            {
+                return categoryName;
+            }
+
+            return string.Format(UnknownCategoryNameFormat, (Int32)categoryType);
+        }
     }
 }
